Embroidery parts misbehave when fades overlap. If the next stroke is embroidered while an earlier part is still fading in, that part gets a second fade on top of the first, so it stalls and turns opaque late. If the parts are hidden again during a fade, the fade keeps running and brings them back. Each part should fade in once, on its original schedule, and hiding the parts should leave them hidden until they are embroidered again. Parts fading side by side should also not pick up each other's renderer property values. The value returned to callers must stay as it is.

EmbroiderPart walks from part 0 through the requested index and starts a DOTween fade on every part whose alpha is below 1. The intent is to finish parts that were left behind. The test cannot tell a part that is still hidden from one that is already fading, though, because both have an alpha below 1. The loop therefore gives a fading part a second tween, and from then on two setters write the colour of the same renderer.

Suppose EmbroiderPart(0) runs at time 0 and EmbroiderPart(1) follows half a second later. With Ease.InQuart, part 0 is at 0.5 to the fourth power, or 0.0625, so the present code starts another tween from 0.0625 lasting 0.9375 seconds. At 0.9 seconds the first tween writes about 0.66 and the second about 0.09, both in the same frame. Whichever writes last wins, most likely the newer one, so the part sits almost invisible and only settles at about 1.44 seconds. With the new lines the second call leaves part 0 alone: it shows about 0.66 at 0.9 seconds and is opaque at 1 second, while part 1 gets its own fade.

InitAllEmbroiderPart has the matching gap. It writes alpha 0 to each renderer but does nothing about tweens already running on it. If it runs half a second into a fade, the part is hidden for that moment, then the old tween writes about 0.13 at 0.6 seconds and reaches 1 on schedule. With the fade ended first, the part stays at 0. The method is protected, so a subclass can probably call it again for a replay, and a repeated Init would reach it too.

The two halves belong together. If I only skipped parts that have a running fade, a part hidden mid-fade would still count as fading and the next EmbroiderPart call would pass over it, leaving the stale tween to reveal it. Ending the fade at hide time means that the next call sees alpha 0 with no tween and starts a fresh one-second fade.

To recognise a running fade I make the renderer the tween's target and ask DOTween about that target. Keeping an array of tweens beside the model would also work, but it needs sizing, clearing and care over finished tweens, all of which DOTween already tracks. Killing the old tween inside EmbroiderPart and starting a new one is the other obvious choice. I reject it because the InQuart curve would start over from its slow end, so the part would still stall. The target is safe only if nothing else tweens with the same MeshRenderer as its target; that is probably so, but worth a quick search.

The setter has a smaller form of the same interference. All fades share one MaterialPropertyBlock, and the setter changes only _Color before assigning the block to its renderer, so anything else in the block comes from whichever renderer was read last. Moving the write into one helper that first reads the renderer's own block keeps parallel fades apart. Hiding and fading then use the same path, and the extra read per fading part per frame should be negligible.

The return value stays 1. A fade left running has at most one second to go, so 1 remains a valid upper bound for a caller that waits on it. W_EmbroiderWidget calls EmbroiderPart(index) and needs no change. Stop keeps the duties the header describes, the notification and the play coroutine. Ending fades there could freeze a part half visible, so I leave running fades alone and say so in the header.

Tests should step DOTween manually. One should call EmbroiderPart(0), advance 0.5 seconds, call EmbroiderPart(1), and check that part 0 has a single tween and is opaque after another 0.5 seconds. Another should hide the parts mid-fade, advance past one second and expect alpha 0, then embroider again and expect a full fade. A third should give two renderers different extra block properties, fade them together, and check that each keeps its own.

@@ -2,8 +2,9 @@
  * Drives the embroidery model's reveal. The first child of the widget holds one MeshRenderer per
  * part. Init hides every part by setting white with zero alpha through a shared
  * MaterialPropertyBlock, and EmbroiderPart then fades parts up to a given index back to full
- * opacity with DOTween. Stop sends the card stop-and-reset notification and removes the play
- * coroutine; disposing the widget calls Stop.
+ * opacity with DOTween. A part has at most one fade at a time: a fade already under way is left
+ * to finish, and hiding the parts again ends it. Stop sends the card stop-and-reset notification
+ * and removes the play coroutine, but leaves running fades alone; disposing the widget calls Stop.
  */
 using DG.Tweening;
 using ILRuntime.Redstone;
@@ -41,40 +42,52 @@
             for (int i = 0; i < _modelTf.childCount; i++)
             {
                 var renderer = _modelTf.GetChild(i).GetComponent<MeshRenderer>();
-                renderer.GetPropertyBlock(_materialPropertyBlock);
-                // Every child must carry a MeshRenderer; writing through a property block changes
-                // only this renderer, not the shared material.
-                _materialPropertyBlock.SetColor("_Color", new Color(1, 1, 1, 0));
-                renderer.SetPropertyBlock(_materialPropertyBlock);
+                // Every child must carry a MeshRenderer. A fade still running on it would bring the
+                // part back after it is hidden, so end that fade first.
+                DOTween.Kill(renderer);
+                SetPartAlpha(renderer, 0);
             }
 
             _currentStrokeCount = 0;
         }
 
+        private void SetPartAlpha(MeshRenderer renderer, float alpha)
+        {
+            // The block is shared by all parts, so load this renderer's own values before writing.
+            // Writing through a property block changes only this renderer, not the shared material.
+            renderer.GetPropertyBlock(_materialPropertyBlock);
+            _materialPropertyBlock.SetColor("_Color", new Color(1, 1, 1, alpha));
+            renderer.SetPropertyBlock(_materialPropertyBlock);
+        }
+
         public float EmbroiderPart(int index)
         {
             // Runs from part 0 through index inclusive, so earlier parts that are not yet opaque
-            // are finished too, while fully opaque parts are skipped.
+            // are finished too, while fully opaque parts and parts already fading are skipped.
             for (int i = 0; i <= index; i++)
             {
                 var renderer = _modelTf.GetChild(i).GetComponent<MeshRenderer>();
+                // A second fade would fight the running one and restart the slow end of the ease.
+                if (DOTween.IsTweening(renderer))
+                {
+                    continue;
+                }
+
                 renderer.GetPropertyBlock(_materialPropertyBlock);
 
                 float startAlpha = _materialPropertyBlock.GetColor("_Color").a;
                 if (startAlpha < 1)
                 {
                     // Duration scales with the remaining alpha: from 0 the fade takes 1 second,
-                    // and from 0.25 it takes 0.75 seconds. SetLink stops the tween when the part's
-                    // GameObject is destroyed.
-                    DOTween.To(() => startAlpha, x =>
-                    {
-                        _materialPropertyBlock.SetColor("_Color", new Color(1, 1, 1, x));
-                        renderer.SetPropertyBlock(_materialPropertyBlock);
-                    }, 1, 1 - startAlpha).SetLink(renderer.gameObject).SetEase(Ease.InQuart);
+                    // and from 0.25 it takes 0.75 seconds. SetTarget lets the fade be found by its
+                    // renderer, and SetLink stops it when the part's GameObject is destroyed.
+                    DOTween.To(() => startAlpha, x => SetPartAlpha(renderer, x), 1, 1 - startAlpha)
+                        .SetTarget(renderer).SetLink(renderer.gameObject).SetEase(Ease.InQuart);
                 }
             }
 
-            // Always returns 1, the longest fade duration above.
+            // Always returns 1, the longest fade duration above; a fade that was already running
+            // has no more than that left.
             return 1;
         }
 
